Dragging the island shop panel feels disconnected. While the panel is dragged, the map stays put, then jumps into motion once the release decides to open or close. A quick flick that doesn't cover the full distance just springs back, and a spring-back leaves the map wherever a pressed-in tween left it. If the shop is hidden mid-drag, for example by the first-build tutorial, the held pointer keeps dragging and pulls the panel back up to the tab stop. The map should follow the panel during a drag, flicks should open or close it, and hiding should end any drag.

Today a press on `m_btn` records the pointer Y in `mouseDownY`. From then on, `Update` moves the panel by 0.01 local units per pixel of pointer movement, clamped between `m_showPosY` and `m_openPosY`. Every frame it also calls `ClearTweens`, which completes and kills the panel and badge tweens. On release it compares the panel's Y with two literals. An open panel below -5.6 closes, a shown panel above -14.1 opens, and anything else tweens the panel back to its stop over 0.2 s. Nothing in that path touches `MapManager.Instance.transform`. The map only moves when `Open` or `Close` tweens it to 9 or 0.

That is the root of the disconnect. `Open` and `Close` move the map together with the panel, so a tap looks coherent. A drag moves only the panel. The map then starts its whole 0.7 s or 0.5 s journey at the moment of release, lagging behind a panel that is already most of the way there. There is a second symptom. If the user presses while an `Open` or `Close` slide is still running, `ClearTweens` snaps the panel to the end of its slide, but the map tween keeps running on its own clock. If that drag then springs back, only the panel tween is issued, so the two can finish out of step.

I want the map to be a function of the panel while the pointer is held. The natural mapping uses the stops already in the file. At the shown stop the map sits at 0, where `Close` sends it. At the open stop it sits at 9, where `Open` sends it. In between it is interpolated linearly with `Mathf.InverseLerp` and `Mathf.Lerp`. For example, a panel at -9.6 is exactly halfway between -16.1 and -3.1, so the map goes to 4.5. I give those two map positions named fields so that `Open`, `Close`, the drag and the spring-back all read the same numbers instead of repeating 9f and 0f. Before writing the map position each frame, I kill any map tween. Otherwise a running `Open` or `Close` map tween would fight the per-frame assignment.

I considered letting the map lag with a short tween each frame instead of a direct assignment. The panel itself is assigned directly, though, and a tween started every frame would mostly be killed the next frame. Direct assignment keeps the two locked together, which is the whole point.

The second gap is flicks. The release logic only looks at position, so a fast upward swipe that lifts the panel from -16.1 to -15.0 springs back. The gesture clearly meant "open", but it covered 1.1 units and the threshold needs more than 2. I track the panel's speed in local units per second while dragging. Each frame I take the frame's movement over `Time.deltaTime` and blend it halfway with the previous value. The blending keeps one jittery frame from counting as a flick. Because frames with no movement contribute zero, a user who drags slowly and pauses before letting go decays back toward zero and does not get an accidental toggle. I skip the update when `Time.deltaTime` is zero to avoid a division by zero. The speed is reset on every press in the `OnMouseDownEvent` handler, so a stale value from a previous drag cannot leak in.

On release, a speed above `m_flickSpeed` (8 units per second, which at 0.01 units per pixel is 800 pixels per second of pointer movement) toggles in the flick's direction whatever the distance. A flick in the opposite direction suppresses the distance rule, so a user who drags past the threshold and then whips back does not toggle. Without a decisive flick, the old distance rule applies. I derive its thresholds from the stops with two named distances: 2 above the shown stop and 2.5 below the open stop. These give the same -14.1 and -5.6 as the literals, but they now move with the stops if those are ever tuned. The only difference is that the comparison becomes float against float rather than float against a double literal, which matters only at the exact boundary value.

Here is a worked example with the current code. A shown panel is flicked to -15.0 at about 12 units per second and released. Then -15.0 is not above -14.1, so it springs back, and the map never moved from 0. With the new code, the map follows to about (1.1 / 13) × 9 ≈ 0.76 during the drag. On release, 12 exceeds 8, so `Open` runs and continues the map from 0.76 to 9.

Another example is a slow drag of an open panel down to -8 and a release after a pause. Old and new both close it, because -8 is below -5.6 and the decayed speed is below 8. Both slide the panel down to -16.1 through `Close`. The new code tweens the map to 0 over 0.5 s from where the drag left it (about 5.6), instead of from 9.

I pull the release handling out of `Update` into its own method, along with a small helper that tweens both the panel and the map back to a stop. The panel keeps its existing 0.2 s `OutCubic`. The map uses `OutSine` like the `Open`/`Close` map tweens. `Open` and `Close` themselves are unchanged apart from reading the map fields, and since `Close` is only entered when `m_isOpen` is set, the flick-down path goes through the same guard as before.

The third problem is `Hide` during a drag. `Hide` starts the 0.7 s slide down and schedules deactivation after 0.71 s, but it never clears `mouseDownY`. If the pointer is still held, the next `Update` calls `ClearTweens`, which completes the hide slide to -19, and then the clamp raises the panel to -16.1. The panel is back at the tab stop until deactivation cuts it off, and the drag state survives into the next `Show`. This is reachable on the tutorial path: `ItemClicked` schedules `Hide` 0.31 s later, and the user can press the tab inside that window. So `Hide` now ends any drag in progress by resetting `mouseDownY` and the speed. Because the drag may have moved the map, `Hide` also tweens the map back to its shown position over 0.5 s, matching the `Close` return. When no drag is in progress, `Hide` behaves exactly as before.

Some edge cases are worth noting. A press that begins while an `Open` slide is running still snaps the panel to the open stop through `ClearTweens`, as it does today. The map is now placed at 9 to match instead of continuing its own tween. Pressing at a stop and releasing without moving gives zero speed and zero distance, so the release springs back in place. The button's `onClick` handler still resets `mouseDownY` for taps near a stop, so tap-to-toggle is untouched. The map is probably only driven by this class while the island screen shows the shop. Even so, it is worth checking that nothing else positions `MapManager` during an island-shop drag.

Callers keep the same surface. `IsOpen`, `IsVisible`, `Show`, `Hide`, `Close`, `HighlightShopButton`, `DisplayBadge` and `Init` keep their signatures and their behavior outside a drag. The UI tests that tap `m_btn` go through `onClick`, which is unchanged. The tests that call `shop.Hide()` and `shop.Show()` run without a held pointer, so the new branch in `Hide` does not fire.

A test should pin down several things. Holding at a point halfway between the stops puts the map at 4.5. A drag to -15.0 released with a speed above 8 opens, while the same position released after a pause springs back with the map returning to 0. An open panel flicked downward from -4 closes even though -4 is above -5.6. Calling `Hide` during a held drag leaves the panel sliding to -19 rather than returning to -16.1.

The class header and the `Update` summary both describe the drag, so I extend them to mention the map following the panel and the flick. I also give the speed field and the threshold fields short summaries with their concrete values.

@@ -2,7 +2,8 @@
  * Shows the current island's zone upgrades as a grid of IslandShopItem tiles on a panel that
  * slides between three local Y stops: hidden, shown as a tab, and open. Init builds the grid; Show
  * and Hide move between hidden and shown; Open and Close move between shown and open. The button
- * and Update let the user tap or drag between shown and open. A badge counts the upgrades the
+ * and Update let the user tap, drag or flick between shown and open, and the map follows the panel
+ * while it is dragged. A badge counts the upgrades the
  * player can afford now. Most moves call ClearTweens first. Open and Close also block UI
  * interaction until their slide ends and move the map along with the panel.
  */
@@ -55,6 +56,31 @@
     /// </summary>
     private float mouseDownY = float.MaxValue;
 
+    /// <summary>
+    /// Map local Y that goes with the shown and open stops. Open and Close tween the map to these,
+    /// and a drag places it in proportion between them.
+    /// </summary>
+    private float m_mapShownPosY = 0f;
+    private float m_mapOpenPosY = 9f;
+
+    /// <summary>
+    /// How far, in local units, a released drag must have moved the panel from its stop to toggle:
+    /// above -14.1 opens a shown panel and below -5.6 closes an open one.
+    /// </summary>
+    private float m_dragOpenDistance = 2f;
+    private float m_dragCloseDistance = 2.5f;
+
+    /// <summary>
+    /// Release speed in local units per second beyond which a flick toggles in its direction even
+    /// when the drag distance falls short; 8 is 800 px per second of pointer movement.
+    /// </summary>
+    private float m_flickSpeed = 8f;
+
+    /// <summary>
+    /// Smoothed panel speed during a drag in local units per second, positive upward.
+    /// </summary>
+    private float m_dragVelocity;
+
     protected List<GameObject> items = new List<GameObject>();
 
     [SerializeField] protected List<Image> arrows = new List<Image>();
@@ -226,6 +252,15 @@
         m_isVisible = false;
         m_isOpen = false;
 
+        // A drag still in progress would otherwise keep pulling the panel back up to the shown
+        // stop from Update until deactivation; the map returns with the panel.
+        if (mouseDownY != float.MaxValue)
+        {
+            mouseDownY = float.MaxValue;
+            m_dragVelocity = 0f;
+            MapManager.Instance.transform.DOLocalMoveY(m_mapShownPosY, 0.5f).SetEase(Ease.OutSine);
+        }
+
         ClearTweens();
 
         transform.DOLocalMoveY(m_hidePosY, 0.7f).SetEase(Ease.OutCubic);
@@ -255,7 +290,7 @@
         UIManager.Instance.DisableUIInteractions(UIInteractionDisableKey.IslandShop);
         transform.DOLocalMoveY(m_openPosY, 0.7f).SetEase(Ease.OutCubic).OnComplete(() => { UIManager.Instance.EnableUIInteractions(UIInteractionDisableKey.IslandShop); });
 
-        MapManager.Instance.transform.DOLocalMoveY(9f, 0.7f).SetEase(Ease.OutSine);
+        MapManager.Instance.transform.DOLocalMoveY(m_mapOpenPosY, 0.7f).SetEase(Ease.OutSine);
 
         m_badge.DOFade(0f, 0.1f);
         m_badgeText.DOFade(0f, 0.1f);
@@ -284,7 +319,7 @@
         UIManager.Instance.DisableUIInteractions(UIInteractionDisableKey.IslandShop);
         transform.DOLocalMoveY(m_showPosY, 0.5f * timeMultiplier).SetEase(Ease.OutCubic).OnComplete(() => { UIManager.Instance.EnableUIInteractions(UIInteractionDisableKey.IslandShop); });
 
-        MapManager.Instance.transform.DOLocalMoveY(0f, 0.5f).SetEase(Ease.OutSine);
+        MapManager.Instance.transform.DOLocalMoveY(m_mapShownPosY, 0.5f).SetEase(Ease.OutSine);
 
         SetArrows();
 
@@ -418,6 +453,7 @@
         m_btn.OnMouseDownEvent += () =>
         {
             mouseDownY = Input.mousePosition.y;
+            m_dragVelocity = 0f;
         };
 
         m_btn.onClick.AddListener(() =>
@@ -440,7 +476,9 @@
 
 	/// <summary>
 	/// While the button is held, the panel follows the pointer at 0.01 units per pixel, clamped
-	/// between the shown and open stops. From -16.1, a 150 px upward move gives -14.6.
+	/// between the shown and open stops, and the map follows the panel. From -16.1, a 150 px upward
+	/// move gives -14.6 and puts the map at about 1.04. The panel's speed is tracked so that the
+	/// release can tell a flick from a slow drag.
 	/// </summary>
 	void Update ()
     {
@@ -449,8 +487,10 @@
             if (Input.GetMouseButton(0))
             {
                 ClearTweens();
-
-                var newY = transform.localPosition.y + (Input.mousePosition.y - mouseDownY) * 0.01f;
+                MapManager.Instance.transform.DOKill();
+
+                var previousY = transform.localPosition.y;
+                var newY = previousY + (Input.mousePosition.y - mouseDownY) * 0.01f;
 
                 if (newY > m_openPosY)
                 {
@@ -462,39 +502,76 @@
                 }
 
                 transform.localPosition = new Vector3(transform.localPosition.x, newY, transform.localPosition.z);
+                SetMapPosition(newY);
+
+                // Smoothed over frames so one jittery frame does not count as a flick, and a pause
+                // before releasing lets the speed fall back towards zero.
+                if (Time.deltaTime > 0f)
+                {
+                    m_dragVelocity = Mathf.Lerp(m_dragVelocity, (newY - previousY) / Time.deltaTime, 0.5f);
+                }
 
                 mouseDownY = Input.mousePosition.y;
             }
             else
             {
-                // On release, an open panel dragged below -5.6 closes and otherwise springs back.
-                // A closed panel dragged above -14.1 opens and otherwise springs back to the shown
-                // stop.
-                mouseDownY = float.MaxValue;
-
-                if (m_isOpen)
-                {
-                    if (transform.localPosition.y < -5.6)
-                    {
-                        Close();
-                    }
-                    else
-                    {
-                        transform.DOLocalMoveY(m_openPosY, 0.2f).SetEase(Ease.OutCubic);
-                    }
-                }
-                else
-                {
-                    if (transform.localPosition.y > -14.1)
-                    {
-                        Open();
-                    }
-                    else
-                    {
-                        transform.DOLocalMoveY(m_showPosY, 0.2f).SetEase(Ease.OutCubic);
-                    }
-                }
-            }
-        }
+                EndDrag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles a released drag. A flick faster than m_flickSpeed toggles in its direction; without
+    /// one, an open panel dragged below -5.6 closes and a shown panel dragged above -14.1 opens.
+    /// Anything else springs back to its stop, taking the map with it.
+    /// </summary>
+    private void EndDrag()
+    {
+        mouseDownY = float.MaxValue;
+
+        var y = transform.localPosition.y;
+        var flickUp = m_dragVelocity > m_flickSpeed;
+        var flickDown = m_dragVelocity < -m_flickSpeed;
+        m_dragVelocity = 0f;
+
+        if (m_isOpen)
+        {
+            if (flickDown || (!flickUp && y < m_openPosY - m_dragCloseDistance))
+            {
+                Close();
+            }
+            else
+            {
+                SpringBack(m_openPosY, m_mapOpenPosY);
+            }
+        }
+        else
+        {
+            if (flickUp || (!flickDown && y > m_showPosY + m_dragOpenDistance))
+            {
+                Open();
+            }
+            else
+            {
+                SpringBack(m_showPosY, m_mapShownPosY);
+            }
+        }
+    }
+
+    private void SpringBack(float panelY, float mapY)
+    {
+        transform.DOLocalMoveY(panelY, 0.2f).SetEase(Ease.OutCubic);
+        MapManager.Instance.transform.DOLocalMoveY(mapY, 0.2f).SetEase(Ease.OutSine);
+    }
+
+    /// <summary>
+    /// Places the map in proportion to how far the panel sits between the shown and open stops, so
+    /// a panel halfway at -9.6 puts the map at 4.5.
+    /// </summary>
+    private void SetMapPosition(float panelY)
+    {
+        var t = Mathf.InverseLerp(m_showPosY, m_openPosY, panelY);
+        var mapTransform = MapManager.Instance.transform;
+        mapTransform.localPosition = new Vector3(mapTransform.localPosition.x, Mathf.Lerp(m_mapShownPosY, m_mapOpenPosY, t), mapTransform.localPosition.z);
     }
 }
